Functions carry a type, but there is no ready way to get the functions of one type out of a function table. Each caller has to write its own row filter, and must get quoting and untyped functions right alone. Provide one lookup by type, returning current rows ordered by function ID. It should also accept type IDs containing an apostrophe and find functions with no type.

The tags class offers two strings for the type column: TypeID, the plain field name, and BN_TypeID, the same name prefixed with DefaultTableName for binding. Neither selects rows. In the table itself, type_id is a plain string column, and the comment beside it says no relation or constraint links it to tb_function_type. So I can't navigate from a type to its functions through child rows; the only route is a filter on type_id, and today every caller has to compose that text.

Composing it by hand goes wrong in two ways. Take a type ID of O'N: joining TypeID, an equals sign and the quoted value gives type_id = 'O'N', which the expression parser rejects because the literal ends after the O. Take a function whose type was never set: type_id holds a database null, and type_id = '' does not match it, so the row is silently missed. With the new method, O'N becomes type_id = 'O''N' and finds its rows, an ordinary A1 becomes type_id = 'A1', and a null argument becomes type_id IS NULL.

I considered adding a DataRelation to tb_function_type, but that needs both tables in one DataSet, and the comment on the column records that they are deliberately or at least knowingly unlinked here. Filter constants alone would be smaller, but they would leave the apostrophe doubling to each caller, which is the part most easily forgotten. So I keep the filter texts beside TypeID, where the other names for that column live, and put the escaping and the null case in one static method, SelectFunctionsByType. It takes the table as an argument because the rows of interest are in whatever table the caller has filled, while StandardTable is a static property handing out a sample table.

Some behaviour comes from DataTable.Select and I want to leave it that way. Rows marked as deleted are skipped, since the overload with a filter and a sort returns current rows only. Letter case follows the CaseSensitive setting of the table passed in, so by default a1 and A1 match the same functions. An empty string is not treated as null: it finds only rows whose type_id is really empty. No match yields an empty array. Sorting by FunctionId is a string sort, so 10 comes before 2; that is still a stable order, which is what a list needs.

A test should fill a table with functions of two types, one with type O'N and one with a null type, added out of ID order. It should check that each lookup returns exactly its own rows in function_id order, that null returns only the untyped one, that an unknown type gives an empty array, and that a deleted row no longer appears. The existing constants, the columns and StandardTable keep their values and behaviour, so current callers are unaffected.

@@ -37,6 +37,14 @@
 		/// 功能类型 for table binding.
 		/// </summary>
 		public const string BN_TypeID = DefaultTableName + "." + TypeID;
+		/// <summary>
+		/// Row filter for one 功能类型; {0} takes the type_id with its apostrophes doubled.
+		/// </summary>
+		public const string FilterByTypeID = TypeID + " = '{0}'";
+		/// <summary>
+		/// Row filter for functions without 功能类型.
+		/// </summary>
+		public const string FilterNoTypeID = TypeID + " IS NULL";
 		/// <summary>
 		/// 备注.
 		/// </summary>
@@ -90,7 +98,7 @@
 			// 功能类型
 			dc = new DataColumn("type_id", typeof(System.String));
 			// type_id has the same name and type as the key of tb_function_type, but no relation
-			// or constraint links the two tables here.
+			// or constraint links the two tables here. SelectFunctionsByType looks rows up by type.
 			table.Columns.Add(dc);
 			// 备注
 			dc = new DataColumn("remark", typeof(System.String));
@@ -104,6 +112,25 @@
 
 			// function_id is the primary key: unique and non-null.
 			return table;
+		}
+
+		/// <summary>
+		/// Method for selecting the functions of one type, ordered by function_id.
+		/// </summary>
+		/// <param name="table">Function table with the columns of my standard table.</param>
+		/// <param name="typeId">The type_id to look for, or null for functions without a type.</param>
+		/// <returns>The current rows that match; empty if there are none.</returns>
+		public static DataRow[] SelectFunctionsByType(DataTable table, string typeId)
+		{
+			string filter;
+
+			// A null type_id never equals a literal, so it needs its own filter.
+			if( typeId == null )
+				filter = CTbFunctionTags.FilterNoTypeID;
+			else
+				filter = String.Format(CTbFunctionTags.FilterByTypeID, typeId.Replace("'", "''"));
+
+			return table.Select(filter, CTbFunctionTags.FunctionId);
 		}
 
 		/// <summary>
